The panel declares a TEXT_CHANGED event type, but nothing ever raises it. When the plugin returns, the text box is overwritten silently and only a button action reaches ComponentAction. A subclass that wants to react to edited text, for example to enforce a width limit, has to remember the text itself and compare it inside its button handler.

Panels should be able to opt in to a text-change notification. It should be raised on the text box whenever the returned text differs from the text the panel started with, and before the button action. It should carry the new text's display width. It must be off by default, so existing panels behave exactly as today.

Today the panel gets its result back along two paths. Show calls BririlinPlugin.ShowFepPanel and blocks. Update polls BririlinPlugin.IsFepPanelFinish and then fetches BririlinPlugin.GetFepPanelResult. Both paths do the same two things with the returned array. They write ret[1] into this.text_.text_. Then they call ComponentAction with btn1_ if ret[0] is non-null, or with btn2_ otherwise. In both cases the type is BUTTON_PRESSED and the param is 0. The class also declares SELECTION_CHANGED and TEXT_CHANGED next to BUTTON_PRESSED, but no path ever passes either of them to ComponentAction.

That leaves a real gap. The text box is replaced without any event, so a subclass cannot tell whether the user actually changed anything. MainPanel, the known subclass, probably checks the text's width inside its ComponentAction by calling GetStringLength(str) and comparing it with its maxLength_. So width checking is already something subclasses do after the panel finishes. A dedicated notification would let them do it in one place. It would also spare them from computing the width themselves when the base class already knows how.

The change must not alter what existing panels receive. MainPanel overrides ComponentAction, and I cannot be sure it looks at the type or the component before acting. If it simply treats any call as a button press, an unconditional extra call would make it act twice. So the notification is opt-in. A private flag starts at false, and a public setter turns it on, with a matching getter. With the flag off, every path makes exactly the same single ComponentAction call as now, with the same component, type and param.

To decide whether the text changed, I need the text as it was before the plugin ran. For Show this is easy, because this.text_.text_ still holds the original value when ShowFepPanel returns. For the asynchronous path the text box could in principle be touched between Start and the final Update. So I record the starting text in a new field, startText_, at the top of both Start and Start_iOS. Update then reads it, clears it and uses it as the "before" value. Clearing it keeps a finished panel from holding a stale string. It also means a second, unrelated Update on the same instance would compare against null, not against an old value.

The two copies of the result handling are the natural place for this logic, and duplicating the new condition in both would be error-prone. So I fold them into one private method that takes the "before" text and the result array. It writes ret[1] into the text box. If the flag is set and the text differs, it raises TEXT_CHANGED on the text box. Then it raises the button action exactly as before. Show passes the current text box value as "before", and Update passes the saved startText_. The order inside the method is deliberate. The text box is updated first, the text notification comes second and the button action last. A subclass that trims the text in its TEXT_CHANGED handler therefore has the trimmed value in place by the time it handles the button.

For the comparison I use the static string.Equals(string, string), which compares values and treats two nulls as equal and null against a string as different. That matters because the plugin may hand back null in ret[1], and the starting text might also be null. A reference comparison would report false changes for equal strings built separately by the plugin bridge.

For the param I pass the display width of the new text as computed by GetStringLength. That counts characters from space up to '~' and the half-width katakana range above U+FF60 up to U+FF9F as 1, and everything else as 2. This is the measure subclasses already compare with a maximum length, so handing it over saves them a call. When ret[1] is null, the width is 0 rather than asking GetStringLength to measure null. StringEx.Length's behaviour on null is something I would rather not rely on.

Take a panel started with "abc" where the user types "ab" plus one kanji and confirms, so ret[0] is non-null. Under the present code, text_.text_ becomes the new string and ComponentAction receives btn1_, BUTTON_PRESSED, 0. Under the new code with the flag off, the result is identical. With the flag on, ComponentAction first receives text_, TEXT_CHANGED, 4, which is 1 + 1 + 2. Then it receives btn1_, BUTTON_PRESSED, 0.

Now take the same panel where the user leaves "abc" untouched and cancels, so ret[0] is null. Both old and new code, with the flag on or off, make only one call: btn2_, BUTTON_PRESSED, 0. The text did not change, so no notification is raised.

Show is marked obsolete and logs a hint pointing to the non-blocking MainPanel path. I still route it through the shared method, so the notification behaves the same whichever entry point a subclass uses. Otherwise the flag would silently do nothing on one path. Start_iOS differs from Start only in the max length passed to the plugin, so it records startText_ the same way. The header comment at the top of the class describes exactly which ComponentAction calls follow a result, so it needs a sentence about the optional text notification and the fact that it is off by default. The new fields get short summaries in the style of current_.

Nothing else in the class needs to move. Add, the static Current accessor, the editor-only delay countdown in Update and GetStringLength itself keep their behaviour. Update still clears current_ before dispatching and still returns true after a finished result. So a handler that starts a new panel from inside ComponentAction still sees current_ cleared, just as today.

A test should fix the default: with the flag untouched, a subclass recording its ComponentAction calls sees exactly one BUTTON_PRESSED per result on both the Show and Update paths. With the flag set, a changed text must produce TEXT_CHANGED on the text box with the GetStringLength width, strictly before the button call. An unchanged text must produce no TEXT_CHANGED. A null returned text against a non-null start must produce TEXT_CHANGED with param 0. On the Start path, the comparison must use the text captured at Start even if the text box was modified before the final Update.

@@ -5,6 +5,10 @@
  * the returned text is written back into the text box. ComponentAction then gets the first button
  * if the plugin's first result is non-null, and the second button otherwise. The label, text box
  * and both buttons must be added before Show or Start.
+ * If text-change notification is switched on with SetTextChangedNotification (it is off by
+ * default), ComponentAction first gets the text box with TEXT_CHANGED whenever the returned text
+ * differs from the text the panel started with; param is then the display width of the new text
+ * as counted by GetStringLength. The button action always follows.
  */
 using java.lang;
 
@@ -38,6 +42,17 @@
 	
 	private int delay_ = 0;
 	
+	/// <summary>
+	/// When true, a returned text that differs from the starting text is reported to
+	/// ComponentAction as TEXT_CHANGED on the text box before the button action.
+	/// </summary>
+	private bool notifyTextChanged_ = false;
+	
+	/// <summary>
+	/// Text of the text box when Start or Start_iOS handed it to the plugin; cleared by Update.
+	/// </summary>
+	private string startText_ = null;
+	
 	public abstract void ComponentAction(
 			Component c,
 			int type,
@@ -59,6 +74,18 @@
 	}
 	
 	public void SetSoftLabel (int key, string text) {
+	}
+	
+	/// <summary>
+	/// Switches TEXT_CHANGED reporting on or off. Off by default, so only the button action is
+	/// passed to ComponentAction.
+	/// </summary>
+	public void SetTextChangedNotification (bool enabled) {
+		this.notifyTextChanged_ = enabled;
+	}
+	
+	public bool IsTextChangedNotification () {
+		return this.notifyTextChanged_;
 	}
 	
 	public int GetWidth () {
@@ -99,16 +126,11 @@
 				this.btn2_.label_,
 				this.text_.maxLength_);
 		
-		this.text_.text_ = ret[1];
-
-		if (ret[0] != null) {
-			ComponentAction(this.btn1_, BUTTON_PRESSED, 0);
-		} else {
-			ComponentAction(this.btn2_, BUTTON_PRESSED, 0);
-		}
+		DispatchResult(this.text_.text_, ret);
 	}
 
 	public void Start() {
+		startText_ = this.text_.text_;
 		current_ = this;
 		delay_ = 2;
 		BririlinPlugin.StartFepPanel(
@@ -121,6 +143,7 @@
 	}
 	
 	public void Start_iOS(int maxLen) {
+		startText_ = this.text_.text_;
 		current_ = this;
 		delay_ = 2;
 		BririlinPlugin.StartFepPanel(
@@ -146,13 +169,27 @@
 		
 		current_ = null;
 		string[] ret = BririlinPlugin.GetFepPanelResult();
+		string before = this.startText_;
+		this.startText_ = null;
+		DispatchResult(before, ret);
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the plugin result into the text box, reports TEXT_CHANGED if enabled and the text
+	/// differs from before, then passes the button chosen by ret[0] to ComponentAction.
+	/// </summary>
+	private void DispatchResult(string before, string[] ret) {
 		this.text_.text_ = ret[1];
+		if (this.notifyTextChanged_ && !string.Equals(before, ret[1])) {
+			int width = (ret[1] == null) ? 0 : GetStringLength(ret[1]);
+			ComponentAction(this.text_, TEXT_CHANGED, width);
+		}
 		if (ret[0] != null) {
 			ComponentAction(this.btn1_, BUTTON_PRESSED, 0);
 		} else {
 			ComponentAction(this.btn2_, BUTTON_PRESSED, 0);
 		}
-		return true;
 	}
 
 	/// <summary>
